Reading a damaged report package should always come back as invalid data, as the read comment promises. Today a package cut off in its header or manifest surfaces as an end-of-stream error, and a manifest that does not parse surfaces as a JSON error. The damage that is recognised always carries the same bare text, so an operator cannot tell a wrong version from a wrong scope, length or digest. Report every such case as invalid data, keeping the present text at the start and adding which check failed. Intact packages must read as before.

The comment on ReadPublished says that a damaged package is invalid data, and the code keeps that promise only in part. Every explicit check throws the InvalidDataException built by InvalidPackage, but two kinds of damage never reach an explicit check. They leave through exceptions raised by the library calls instead, and those have other types.

The first kind is truncation. ReadManifest fills a header span of HeaderLength bytes with ReadExactly, then fills an array of the declared manifest length the same way. If the file ends early, ReadExactly throws EndOfStreamException. That type derives from IOException, not from InvalidDataException, so a caller that handles damaged packages by catching invalid data misses it, and one that treats I/O errors as transient may retry something that can never succeed. The total length comparison in ReadPublished would notice the short file, but it runs only after the manifest is read.

The second kind is a manifest whose digest is right but whose bytes do not deserialize. The SHA-256 check makes accidental corruption here unlikely, yet a manifest written in a different shape under a matching digest gets through to JsonSerializer.Deserialize, and a JsonException comes out. The digest proves only that the bytes are the ones that were written, not that they fit Manifest or PreviewFile.

The other weakness is that the recognised failures all read the same. The condition in ReadPublished joins five questions: is there a manifest, is the version right, is the scope right, is the content length positive, and does the file have the expected size. Any of them yields "Invalid report package." and nothing else. The content digest check, the preview checks and both checks in ReadManifest say exactly the same. These causes call for different responses: an unsupported version points to a format mismatch, a wrong size to an interrupted copy, a wrong digest to altered bytes.

So I split the joined conditions and give each failure its own sentence, through an overload of InvalidPackage that takes a reason and an optional inner exception. The message still begins with "Invalid report package.", so anything that looks for that opening keeps working, though an exact comparison of the whole text would not. I keep the parameterless form because other parts of this partial class probably call it, VerifyPreviewPayload being the likely one. Failures raised there keep whatever text they have today, which is why the wanted behaviour concerns the header, the manifest, the package length and the report content digest.

For truncation I could wrap the two ReadExactly calls and translate EndOfStreamException. I prefer to compare against stream.Length first. Both readers already rely on stream.Length for the total size, so this asks nothing new of the stream, and the check can say how many bytes there are. It also rejects an oversized manifest length before an array is allocated for it. A file that shrinks between the check and the read would still end in EndOfStreamException, but that is a real I/O event during the read rather than a damaged package, and I leave it alone.

Deserialization moves into one generic helper used for both manifest types. It turns a JsonException into invalid data and keeps the original as the inner exception, since its path and position are what a developer needs. A manifest consisting of the JSON literal null gets its own reason, which replaces the null half of both conditions. The size comparison is shared as well, and reports both the actual and the expected byte count.

Take a package file of 20 bytes. The digest is compared with everything after the first four header bytes and SHA-256 is 32 bytes long, so a usable header is 36 bytes. Today the first ReadExactly throws EndOfStreamException. With the new check the caller gets InvalidDataException saying "Invalid report package. The package ends inside the header, after 20 bytes." If the file instead has 200 bytes and its header declares a manifest of 300, within the limit, the present code fails in the second ReadExactly. The new code says that the manifest is 300 bytes but only 164 follow the header.

Now take a package that is too long: a 300-byte manifest, a declared content length of 1000 and a file of 1400 bytes. The expected size is 36 plus 300 plus 1000, which is 1336. The present code already rejects this as invalid data, but with the bare text. The new message adds that the package is 1400 bytes where 1336 are expected. The type is the same, and the cause can be read straight from the message.

The order of the checks has to stay, because it decides which reason is given when several things are wrong. Version comes first, then scope, then the declared content length, then the file size, as in the present condition. In the preview reader the size is still settled before the format and retention tests, so a preview that is both wrongly sized and expired continues to throw instead of returning null. The scope reason deliberately does not print either scope; it says only that they differ. An absent package is untouched, since the null return for it sits ahead of all of this.

Compatibility comes down to two visible differences: the longer message, and InvalidDataException where EndOfStreamException or JsonException used to escape. Code that catches either of those around a read would need to change, and I should check for such handlers, although the comment on ReadPublished never offered them. Construction of the store from its private directory string is unaffected, and so is the stored format, because only the reading side is involved.

Tests should cut a valid package at zero bytes, inside the header, exactly after the header and inside the manifest, and expect InvalidDataException each time. They should also cover a manifest that is not JSON but has a matching digest, asserting the inner JsonException, and one case each for version, scope, non-positive content length, surplus bytes and a changed content byte, asserting the distinct reason. The preview reader needs the same treatment for version, scope and size. An intact package through both readers then pins down that the accepted path gives the same result.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads a published report package: the header, the manifest and the content, each checked
     /// against its digest and the scope. Null when nothing is published under the name, or when
-    /// evaluatedAt is given and the retention has passed; a damaged package is invalid data.
+    /// evaluatedAt is given and the retention has passed; a damaged package, a truncated one
+    /// included, is invalid data.
     /// </summary>
     private SavedReportArtifact? ReadPublished(string package, ReportRunScope scope, DateTimeOffset? evaluatedAt)
     {
@@ -22,19 +23,29 @@
         }
 
         var manifestBytes = ReadManifest(stream, MaxManifestBytes);
-        var manifest = JsonSerializer.Deserialize<Manifest>(manifestBytes);
-        if (manifest is null || manifest.Version != Version || manifest.Scope != scope
-            || manifest.ContentLength <= 0
-            || stream.Length != HeaderLength + manifestBytes.Length + (long)manifest.ContentLength)
+        var manifest = DeserializeManifest<Manifest>(manifestBytes);
+        if (manifest.Version != Version)
         {
-            throw InvalidPackage();
+            throw InvalidPackage($"Version {manifest.Version} is not supported.");
         }
+
+        if (manifest.Scope != scope)
+        {
+            throw InvalidPackage("The manifest belongs to another scope.");
+        }
+
+        if (manifest.ContentLength <= 0)
+        {
+            throw InvalidPackage($"The content length {manifest.ContentLength} is not positive.");
+        }
+
+        CheckPackageLength(stream, HeaderLength + manifestBytes.Length + (long)manifest.ContentLength);
 
         var content = new byte[manifest.ContentLength];
         stream.ReadExactly(content);
         if (Digest(content) != manifest.Sha256)
         {
-            throw InvalidPackage();
+            throw InvalidPackage("The content does not match its digest.");
         }
 
         return evaluatedAt is { } now && manifest.RetainUntilUtc <= now
@@ -63,21 +74,27 @@
         }
 
         var payloadBytes = ReadManifest(stream, MaxPreviewManifestBytes);
-        var payload = JsonSerializer.Deserialize<PreviewFile>(payloadBytes);
-        if (payload is null || payload.Version != PreviewVersion || payload.Scope != scope)
+        var payload = DeserializeManifest<PreviewFile>(payloadBytes);
+        if (payload.Version != PreviewVersion)
         {
-            throw InvalidPackage();
+            throw InvalidPackage($"Preview version {payload.Version} is not supported.");
+        }
+
+        if (payload.Scope != scope)
+        {
+            throw InvalidPackage("The preview manifest belongs to another scope.");
         }
 
         var manifest = new ReportPreviewManifest(payload.Scope, payload.Format, payload.RetainUntilUtc, payload.Pages)
         {
             Datasets = payload.Datasets
         };
-        if (!TryGetPreviewContentLength(manifest, out var contentLength)
-            || stream.Length != HeaderLength + payloadBytes.Length + contentLength)
+        if (!TryGetPreviewContentLength(manifest, out var contentLength))
         {
-            throw InvalidPackage();
+            throw InvalidPackage("The preview manifest gives no valid content length.");
         }
+
+        CheckPackageLength(stream, HeaderLength + payloadBytes.Length + contentLength);
 
         if ((format is not null && manifest.Format != format)
             || (clock is not null && clock.GetUtcNow() >= manifest.RetainUntilUtc))
@@ -93,23 +110,58 @@
     /// </summary>
     private static byte[] ReadManifest(Stream stream, int limit)
     {
+        if (stream.Length < HeaderLength)
+        {
+            throw InvalidPackage($"The package ends inside the header, after {stream.Length} bytes.");
+        }
+
         Span<byte> header = stackalloc byte[HeaderLength];
         stream.ReadExactly(header);
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length <= 0 || length > limit)
         {
-            throw InvalidPackage();
+            throw InvalidPackage($"The manifest length {length} is outside 1 to {limit}.");
+        }
+
+        var available = stream.Length - HeaderLength;
+        if (length > available)
+        {
+            throw InvalidPackage($"The manifest is {length} bytes, but only {available} follow the header.");
         }
 
         var manifest = new byte[length];
         stream.ReadExactly(manifest);
         if (!SHA256.HashData(manifest).AsSpan().SequenceEqual(header[4..]))
         {
-            throw InvalidPackage();
+            throw InvalidPackage("The manifest does not match its digest.");
         }
 
         return manifest;
     }
 
+    private static T DeserializeManifest<T>(byte[] manifest) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(manifest)
+                ?? throw InvalidPackage("The manifest is null.");
+        }
+        catch (JsonException exception)
+        {
+            throw InvalidPackage("The manifest cannot be parsed.", exception);
+        }
+    }
+
+    private static void CheckPackageLength(Stream stream, long expected)
+    {
+        if (stream.Length != expected)
+        {
+            throw InvalidPackage($"The package is {stream.Length} bytes where {expected} are expected.");
+        }
+    }
+
     private static InvalidDataException InvalidPackage() => new("Invalid report package.");
+
+    private static InvalidDataException InvalidPackage(string reason, Exception? inner = null) =>
+        new($"Invalid report package. {reason}", inner);
 }
